The jump folder dialog keeps showing the path of a folder that is no longer selected. If the last folder is deleted or the selection is cleared, the old path stays under the list, as if that folder could still be chosen. The dialog should say in Japanese that no jump folder is selected, or that none is registered, so the user knows where they stand.

Apart from the initial "Location" text set in InitializeComponent, FilePathLabel is written in one place, listView_SelectedIndexChanged, and only when SelectedItems.Count is above zero. When the selection becomes empty the handler does nothing, so whatever path was there last remains. The comment on the field even records this as expected behaviour. For the user it is misleading: the label names a folder that is not chosen and may no longer be registered at all, and nothing explains why there is no folder to act on.

Two situations lead there, and they deserve different messages. If rows exist but none is selected, the user only has to click one. If the list is empty, there is nothing to click and a folder has to be registered first. I therefore split the empty case on Items.Count. Take a list holding only C:\work, which the user deletes: today the label can go on reading C:\work, and afterwards it reads "ジャンプフォルダが登録されていません。". Take a list with C:\work and D:\data where C:\work is selected and the user clicks blank space: today C:\work stays, and afterwards the label reads "ジャンプフォルダが選択されていません。". With a row selected, the label gets Folder.FullName exactly as before.

Adding an else branch to the handler would not be enough. I don't want to depend on the list view raising SelectedIndexChanged when its rows are cleared, and with an empty list no first row gets selected afterwards to raise it either. So the label logic moves into its own method, which the handler calls and which the list rebuild also calls as its last step. By then the rows and the selection are final, so the last write is always the right one. This also covers opening the dialog with nothing registered, where no selection event can be counted on.

A message box would be the wrong tool here. Moving from one row to another can raise the event once for the row losing its selection and again for the row gaining it, so a box would pop up during ordinary browsing. With a label, the intermediate text is overwritten at once by the new path and probably never gets painted. The label is also where the user already looks to see which folder is chosen. Callers take the chosen folder from SelectedJumpFolder, and the label has no part in that value, so what they receive is not affected.

The field comment becomes false with this behaviour, so it has to describe the two messages instead. A test should pin four states: one row selected shows its full path; deleting the only folder shows the unregistered message; clearing the selection while rows remain shows the unselected message; and deleting the selected folder while others remain shows the path of the first remaining row, with no message left behind from the rebuild.

@@ -33,8 +33,8 @@
         private System.Windows.Forms.Button itemDownButton;
         private System.Windows.Forms.Button itemUpButton;
         /// <summary>
-        /// Shows the full path of the selected folder. It is only written when a row is selected,
-        /// so it keeps its last text when the selection becomes empty.
+        /// Shows the full path of the selected folder. With no selection it says whether no row is
+        /// selected or no jump folder is registered at all.
         /// </summary>
         private System.Windows.Forms.Label FilePathLabel;
         private System.ComponentModel.IContainer components = null;
@@ -123,6 +123,9 @@
                 listView.Items[0].Focused = true;
                 listView.Items[0].Selected = true;
             }
+
+            // An empty list selects no row, so the label is not left to SelectedIndexChanged alone.
+            UpdateFilePathLabel();
         }
 
 
@@ -193,9 +196,26 @@
         //////////////////////////////////////////
         private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            UpdateFilePathLabel();
+        }
+
+        //////////////////////////////////////////
+        //パス表示の更新
+        //////////////////////////////////////////
+        private void UpdateFilePathLabel()
+        {
             if (listView.SelectedItems.Count > 0)
             {
                 FilePathLabel.Text = ((IJumpFolder)listView.SelectedItems[0].Tag).Folder.FullName;
+            }
+            else if (listView.Items.Count > 0)
+            {
+                // Also passed through briefly while the selection moves from one row to another.
+                FilePathLabel.Text = "ジャンプフォルダが選択されていません。";
+            }
+            else
+            {
+                FilePathLabel.Text = "ジャンプフォルダが登録されていません。";
             }
         }
 
